The ad component always reads the Android ad unit fields, whatever the platform. An iOS build therefore requests ads with Android unit IDs, and the iOS fields sit in the inspector doing nothing. The paid continue fields are never read either, so paid builds cannot get their own continue ad unit.

The component should pick the unit IDs that match the running platform. It also needs a way to mark a build as paid, at setup or at run time, so the paid continue unit is used when it is set. If a chosen field is left empty, that should be visible in the log rather than failing silently.

Today Start clears interstitialKey and continueInterstitialKey, then copies androidBannerAPIKey, androidIntersitialAPIKey and androidIntersitialContinueFreeAPIKey straight into the three private key fields. A comment above that block admits the keys come from the Android fields whatever the platform. Right after, the BannerView is built from bannerAPIKey and loadGameOverInterstitial builds its ad from interstitialKey. The four ios fields and both paid fields are public and show in the inspector, but nothing reads them. On an iPhone build every request goes out with an Android unit ID. AdMob unit IDs belong to one platform, so that is the real gap.

The fix has to sit between `instance = this;` and the creation of the banner. Both the banner and the game-over interstitial read the chosen keys at construction time, so the choice must be complete before either exists. I will move the selection into its own private method and call it at that point in Start. Start stays short, and the same logic is reusable when the paid flag changes later.

For detecting the platform I weighed a preprocessor check against `Application.platform`. A compile-time symbol would tie the choice to the build target, and its name has varied between Unity versions. A runtime check against `RuntimePlatform.IPhonePlayer` reads plainly and needs nothing beyond UnityEngine, which the class already imports. With that check, Android players, the editor and anything else keep reading the Android fields, exactly as now. Only an iPhone player changes behaviour.

That leaves the editor unable to exercise the iOS fields at all, which makes them hard to check before a device build. So I will add a public inspector bool, off by default, that makes the editor use the iOS keys too. It only takes effect when `Application.isEditor` is true, so it cannot affect a shipped Android build. Because it defaults to false, test code running in the editor gets the same Android keys as today.

The paid continue fields suggest a free and a paid build of the same game. I will add a public `paidContinue` bool, default false, that selects the paid continue unit for the current platform. Since the flag might only be known after a purchase, it also needs a run-time setter. `SetPaidContinue(bool)` stores the flag and recomputes continueInterstitialKey. A continue ad that has already been built keeps the key it was created with. Only the next `loadContinueInterstitial` call picks up the change. I will say that in the doc comment so nobody expects a loaded ad to switch units.

If the paid flag is set but the paid field for the platform is empty, I need a fallback. The sensible one is to use the free continue key and log a warning. A paid build with no separate unit still shows a continue ad instead of firing an empty request. Falling back across platforms, iOS to Android, would be wrong for the reason above. So an empty iOS field stays empty, and only a warning points at it.

The warnings are part of the feature, not general tidying. Once there are eight fields and two axes of choice, an empty field is easy to miss. With an empty key the SDK request most likely fails and only HandleInterstitialFailedToLoad logs a generic message. A small helper will log the exact field name when the chosen banner, interstitial or continue key is null or empty. For the continue key the field to name is the free one: if the paid key was chosen it was non-empty, and otherwise the value is the free key. One more log line states which platform's keys are in use.

I keep the chosen values exactly as they are, with no null-to-empty conversion. Today a null Android field flows into the ad constructors unchanged, and I do not want to change what the SDK receives. The early `string.Empty` initialisation of the two interstitial keys goes away. All three keys are now assigned together by the selection method, and nothing reads them in between.

Here are two concrete runs. Suppose an iPhone player has androidBannerAPIKey "A1" and iosBannerAPIKey "I1". Today the banner is built with "A1"; after the change it is built with "I1". Now take the setup that Levels.cs does in the editor. androidIntersitialContinueFreeAPIKey is "YOUR_ADMOB_CONTINUE_ID", the paid field is empty, and paidContinue is set to true. The continue key becomes "YOUR_ADMOB_CONTINUE_ID", with a warning that the Android paid key is not set. Without paidContinue it is the same value and there is no warning, exactly as today.

Calling order matters for the setter. If SetPaidContinue runs before Start, it computes a key that Start then recomputes from the same flag, so the outcome is consistent. If it runs after Start, it only replaces continueInterstitialKey. The banner and the general and game-over interstitial keys are untouched, because the paid flag has nothing to do with them.

Callers keep working unchanged. Levels.cs only assigns the Android fields and leaves the new bools at false, so its keys are identical to today's. HeymanManager, GameMenu and the tests call the load, show and handler methods, whose signatures and bodies stay as they are. The loadGameOverInterstitial comment saying it shares the general interstitial key is still true.

Some comments have to change. The header said Start "chooses the ad unit keys" without saying how. It now describes the platform rule and the paid continue rule. The inline comment claiming the Android fields are always used must go. The two groups of key fields get one-line comments saying where each group is read. loadContinueInterstitial gets a note that it uses the current continue key.

For tests, a few cases matter. In the editor with default settings, the three private keys should equal the three Android fields. With useIOSKeysInEditor set before Start, they should equal the iOS fields. With paidContinue set and a paid key filled in, the continue key should be the paid one. With paidContinue set and the paid key empty, it should fall back to the free key. Calling SetPaidContinue(true) after Start should change the key used by the next loadContinueInterstitial, while the banner key stays the same.

One limit remains. The editor check depends on `Application.isEditor`. A desktop or other non-iPhone player always reads the Android fields, which matches today's behaviour for those platforms. Only iPhone players and the opt-in editor switch read the iOS fields.

@@ -1,10 +1,13 @@
 /*
  * Wraps Google Mobile Ads banner and interstitial ads behind one component that other code reaches
- * through a static instance. Start chooses the ad unit keys, loads a bottom banner that stays
- * hidden until ShowBanner, and preloads the game-over interstitial. The general and continue
- * interstitials are created only when their load methods are called. Each Show method does nothing
- * until its ad reports loaded. The shared event handlers stop the background music and open the
- * pause menu when an ad opens, and restart the music when it closes or fails to load.
+ * through a static instance. Start chooses the ad unit keys for the running platform (the ios
+ * fields on an iPhone player, or in the editor when useIOSKeysInEditor is set; the android fields
+ * everywhere else), loads a bottom banner that stays hidden until ShowBanner, and preloads the
+ * game-over interstitial. The continue interstitial uses the paid key when paidContinue is set and
+ * that key is filled in, and the free key otherwise. The general and continue interstitials are
+ * created only when their load methods are called. Each Show method does nothing until its ad
+ * reports loaded. The shared event handlers stop the background music and open the pause menu when
+ * an ad opens, and restart the music when it closes or fails to load.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,15 +23,23 @@
 	private string interstitialKey;
 	private string continueInterstitialKey;
 
+	// Read on Android players, in the editor and on every other non-iPhone platform.
 	public string androidBannerAPIKey;
 	public string androidIntersitialAPIKey;
 	public string androidIntersitialContinueFreeAPIKey;
 	public string androidIntersitialContinuePaidAPIKey;
+	// Read on an iPhone player, or in the editor when useIOSKeysInEditor is set.
 	public string iosBannerAPIKey;
 	public string iosIntersitialAPIKey;
 	public string iosIntersitialContinueFreeAPIKey;
 	public string iosIntersitialContinuePaidAPIKey;
 
+	// Set on paid builds so the continue interstitial uses the paid ad unit. Can also be changed
+	// at run time through SetPaidContinue.
+	public bool paidContinue = false;
+	// Lets the editor load the ios ad units, so the ios fields can be checked without a device.
+	public bool useIOSKeysInEditor = false;
+
 	// Use this for instantiate
 	private static AdmobInterface instance = null;
 	/// <summary>
@@ -37,12 +48,9 @@
 	/// </summary>
 	void Start () {
 		instance = this;
-		interstitialKey = string.Empty;
-		continueInterstitialKey = string.Empty;
-		// The keys come from the Android fields whatever the platform.
-		bannerAPIKey = androidBannerAPIKey;
-		interstitialKey = androidIntersitialAPIKey;
-		continueInterstitialKey = androidIntersitialContinueFreeAPIKey;
+		// Must run before the banner and the game-over interstitial are created, since both read
+		// the chosen keys.
+		SelectAdUnitKeys();
 
 		bannerView = new BannerView(bannerAPIKey, AdSize.Banner, AdPosition.Bottom);
 		AdRequest rq = new AdRequest.Builder().Build();
@@ -53,6 +61,67 @@
 		loadGameOverInterstitial();
 		DontDestroyOnLoad(gameObject);
 	}
+	/// <summary>
+	/// Picks the banner, interstitial and continue keys for the running platform. Ads created
+	/// after this call use the new keys; ads already created keep the key they were built with.
+	/// </summary>
+	private void SelectAdUnitKeys()
+	{
+		bool ios = UseIOSKeys();
+
+		bannerAPIKey = ios ? iosBannerAPIKey : androidBannerAPIKey;
+		interstitialKey = ios ? iosIntersitialAPIKey : androidIntersitialAPIKey;
+		continueInterstitialKey = PickContinueKey(ios);
+
+		WarnIfMissing(bannerAPIKey, ios ? "iosBannerAPIKey" : "androidBannerAPIKey");
+		WarnIfMissing(interstitialKey, ios ? "iosIntersitialAPIKey" : "androidIntersitialAPIKey");
+		WarnIfMissing(continueInterstitialKey,
+		              ios ? "iosIntersitialContinueFreeAPIKey" : "androidIntersitialContinueFreeAPIKey");
+		Debug.Log ("AdmobInterface: using " + PlatformName(ios) + " ad unit keys.");
+	}
+
+	private bool UseIOSKeys()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		if (Application.isEditor && useIOSKeysInEditor) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the paid continue key when paidContinue is set and the paid field for the platform
+	/// is filled in. Otherwise returns the free continue key for the platform.
+	/// </summary>
+	private string PickContinueKey(bool ios)
+	{
+		string freeKey = ios ? iosIntersitialContinueFreeAPIKey : androidIntersitialContinueFreeAPIKey;
+		string paidKey = ios ? iosIntersitialContinuePaidAPIKey : androidIntersitialContinuePaidAPIKey;
+		if (!paidContinue) {
+			return freeKey;
+		}
+		if (string.IsNullOrEmpty(paidKey)) {
+			Debug.LogWarning ("AdmobInterface: paid continue key is not set for " + PlatformName(ios)
+			                  + ", using the free continue key.");
+			return freeKey;
+		}
+		return paidKey;
+	}
+
+	private string PlatformName(bool ios)
+	{
+		return ios ? "iOS" : "Android";
+	}
+
+	private void WarnIfMissing(string key, string fieldName)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			Debug.LogWarning ("AdmobInterface: " + fieldName + " is empty, ads of this kind will fail to load.");
+		}
+	}
+
 	public void loadInterstitial()
 	{
 		// Each call builds a new ad object and replaces the one in the field. InterstitialLoaded
@@ -67,9 +136,20 @@
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		interstitial.LoadAd(rq);
 	}
+	/// <summary>
+	/// Switches the continue interstitial between the paid and the free ad unit. Only the next
+	/// loadContinueInterstitial call picks up the change; a continue ad that is already created
+	/// keeps its key.
+	/// </summary>
+	public void SetPaidContinue(bool paid)
+	{
+		paidContinue = paid;
+		continueInterstitialKey = PickContinueKey(UseIOSKeys());
+	}
+
 	public void loadContinueInterstitial()
 	{
-
+		// Uses the current continue key, free or paid, for the running platform.
 		continueInterstitial = new InterstitialAd(continueInterstitialKey);
 		AdRequest rq = new AdRequest.Builder().Build();
 		continueInterstitial.AdLoaded += HandleInterstitialLoaded;
